The bet detail service can list every active detail or the details of one bet, but it cannot list the details of one bet type. Anyone who needs all details of a given type across bets has to fetch every active detail and filter afterwards. Please add a way to get the active details of a single bet type, with the parent bet and bet type loaded like the other lookups.

The service has three precompiled queries. GetAllBetDetails returns every detail whose Status is not 0. GetBetDetailsByBetId filters on p.Bet.Id. GetBetDetailById returns one detail or null. All three eager-load "BetType" and the parent bet (the by-id query through "Bet.BetDetails", the others through "Bet"), so callers can read the parent bet and the type without further round trips. Nothing selects by the type. The scrutiny wrapper probably works this way: it calls GetBetDetails() and narrows the result. A caller that wants only one type's details has to do the same and add its own Where on BetType.Id.

I want one more compiled query, GetBetDetailsByBetTypeId, taking the context and a bet type id. It will have the same shape as the by-bet query: include "Bet" and "BetType", filter with p.BetType.Id == betTypeId, end with AsQueryable(). A public GetBetDetailsByBetType(int betTypeId) will run it against _db, just as the other getters do. I could put the filter in the public method on top of GetAllBetDetails(_db), but that would layer a LINQ operator on a compiled query's result. The file's own pattern is one compiled query per lookup, so I follow it. The class implements IBetDetailService, and I leave that interface alone. Callers holding the interface keep working. The new method is reachable through the concrete class. Adding it to the interface would be a separate step.

I have to choose whether inactive details count. GetBetDetails() hides Status 0, and GetBetDetails(betId) does not. A listing by type spans many bets, like the full listing, so I match the full listing and add p.Status != 0 to the filter. The doc comments on the query and on the method will say so, and say that an unknown type id gives an empty sequence, not null. The query reuses the Status comparison already used in the file, so no new import is needed. The three existing queries, their comments and UpdateBet stay untouched, so current results and exceptions do not change.

An example: bet type 5 has three details. Two have Status 1 and belong to different bets, and one has Status 0. Today there is no call that returns just those. GetBetDetails() returns them mixed with every other type's active details, and the caller has to filter. With the new method, GetBetDetailsByBetType(5) returns the two active details, each with Bet and BetType loaded. GetBetDetailsByBetType(999), for a type with no details, returns an empty sequence.

A test should seed a type with details on two bets, one of them with Status 0. It should assert that only the active ids come back, that Bet and BetType are populated on each result, and that an unused type id yields an empty list rather than null or an exception.

@@ -57,6 +57,19 @@
                     .Where(p => p.Status != 0)
                     .AsQueryable());
 
+        /// <summary>
+        /// Filters on the bet type's id across all bets and, like the full listing, leaves out
+        /// details whose Status is 0. An unknown bet type id gives an empty sequence, not null.
+        /// </summary>
+        private static readonly Func<LottoEntities, int, IQueryable<BetDetail>> GetBetDetailsByBetTypeId =
+            CompiledQuery.Compile<LottoEntities, int, IQueryable<BetDetail>>(
+                (context, betTypeId) =>
+                context.BetDetails
+                    .Include("Bet")
+                    .Include("BetType")
+                    .Where(p => p.BetType.Id == betTypeId && p.Status != 0)
+                    .AsQueryable());
+
         #endregion
 
         public BetDetailService()
@@ -83,6 +96,15 @@
         public BetDetail GetBetDetail(int id)
         {
             return GetBetDetailById(_db, id);
+        }
+
+        /// <summary>
+        /// Returns the active details of one bet type, whatever bet they belong to, with the
+        /// parent bet and the bet type loaded.
+        /// </summary>
+        public IQueryable<BetDetail> GetBetDetailsByBetType(int betTypeId)
+        {
+            return GetBetDetailsByBetTypeId(_db, betTypeId);
         }
 
         public bool AddBetDetail(BetDetail betDetail)
